The Longley-Rice tests only compare the loss on the NTIA test profile with published figures at isolated points. Nothing checks how the loss behaves between them, so a model that ignores or reverses reliability or confidence over part of the range could go unnoticed. The tests should also establish, for both sample sets, that asking for a higher reliability or a higher confidence always gives a higher loss. The published comparisons must stay as strict as they are.

The published comparison looks up LongleyRiceTest by name, invokes TestProfile with a sample set, a reliability, a confidence and a trailing 0, and requires the result to lie within 0.1 dB of the expected figure. That is a strong check at the point it covers, but each data row is a single point. It says nothing about how the loss moves when either percentage changes, and that movement is the whole meaning of the two statistical inputs.

Take the row for set 1 at 50 % reliability and 50 % confidence, published as 135.8. Any loss from 135.7 to 135.9 passes. Suppose the calculator treated every confidence below 50 as 50: this row would still give 135.8 and pass. With the ordering check, the loss at confidence 10 and the loss at confidence 50 would both be 135.8 at reliability 50, and since the comparison is strict, 135.8 < 135.8 is false and the test fails, naming the confidence step from 10 to 50.

The obvious alternative is more published rows. I would want the reference output at hand before typing any further figures, because a misremembered number is worse than none. The ordering needs no new figures: demanding that a loss holds for more of the time, or with more certainty, calls for more margin, so the loss has to rise. It also covers combinations that isolated rows do not relate to one another.

I use 10, 50 and 90 for both inputs. For each of the three values held fixed, the other input takes two upward steps, and both inputs get their turn, which makes twelve comparisons per sample set and covers the full three by three grid. I stay away from 0 and 100, where the underlying normal deviate has no finite value and the model probably clamps or misbehaves; that is a separate question. Strict inequality is deliberate, because a flat stretch is exactly what an ignored input produces. I expect the real steps to be far larger than any rounding TestProfile might do, though that is an inference about the model.

The new check needs the same reflective call many times, so I move the lookup and the call into one private helper that returns the loss. It keeps the assertion that the type is found, the method name and the trailing 0, and it finds the type through the same assembly. The published test then only asks the helper for its loss, while its calculator assertions and its 0.1 dB range stay as they are. Looking up the type on each call costs a little, but caching it would add state for no real gain in a test.

Repeated calls within one test also mean that TestProfile must not carry anything over from one call to the next. It probably sets up its inputs afresh each time, which still has to be checked; if it did not, a failure here would be a genuine finding. The failure message gives the step and the percentage held fixed, since a bare false from a loop would not show which of the comparisons broke.

@@ -11,6 +11,14 @@
     // program finds them ([PropagationModel] names the calculator, MainForm calls TestProfile).
     public class LongleyRiceTests
     {
+        // Loss (dB) on the test profile for a sample set at a reliability and a confidence (%).
+        private static double TestProfileLoss(int a_Set, double a_Reliability, double a_Confidence)
+        {
+            Type test = typeof(PropagationModelAttribute).Assembly.GetType("LibPropagation.LongleyRiceTest");
+            Assert.NotNull(test);
+            return (double)test.GetMethod("TestProfile").Invoke(null, new object[] { a_Set, a_Reliability, a_Confidence, 0 });
+        }
+
         // Published QKPFL output: basic transmission loss (dB) by sample set, reliability and confidence (%).
         [Theory]
         [InlineData(1, 50.0, 50.0, 135.8)]
@@ -22,9 +30,7 @@
             Assert.NotNull(calculator);
             Assert.NotNull(calculator.GetInterface("LibPropagation.IPropagationCalculator"));
 
-            Type test = propagation.GetType("LibPropagation.LongleyRiceTest");
-            Assert.NotNull(test);
-            double loss = (double)test.GetMethod("TestProfile").Invoke(null, new object[] { a_Set, a_Reliability, a_Confidence, 0 });
+            double loss = TestProfileLoss(a_Set, a_Reliability, a_Confidence);
 
             Assert.InRange(loss, a_PublishedLoss - 0.1, a_PublishedLoss + 0.1);
         }
@@ -46,5 +52,26 @@
                 Assert.Equal(properties[name].GetValue(fresh), properties[name].GetValue(edited));
             }
         }
+
+        // A higher reliability or confidence asks for more margin: the loss rises with each of them.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LossRisesWithReliabilityAndWithConfidence(int a_Set)
+        {
+            double[] percentages = { 10.0, 50.0, 90.0 };
+            foreach (double other in percentages)
+            {
+                for (int i = 1; i < percentages.Length; i++)
+                {
+                    double lower = percentages[i - 1];
+                    double higher = percentages[i];
+                    Assert.True(TestProfileLoss(a_Set, lower, other) < TestProfileLoss(a_Set, higher, other),
+                        "Reliability " + lower + " to " + higher + " at confidence " + other);
+                    Assert.True(TestProfileLoss(a_Set, other, lower) < TestProfileLoss(a_Set, other, higher),
+                        "Confidence " + lower + " to " + higher + " at reliability " + other);
+                }
+            }
+        }
     }
 }
